Printing a memory allocator description costs more than it should: every call to ToString parses a format string and boxes each number it prints. Make it cheaper for code that prints many descriptions, with the resulting text staying exactly the same.

ToString builds its line with string.Format and five arguments. Each call therefore allocates an object array, boxes StartAddress, Length, DataFieldId and DataFieldType, and walks the composite format string to find the placeholders. None of that depends on the description being printed, since the layout is fixed. A device memory map holds many such descriptions, and code that dumps or traces them probably calls this once per entry, so the fixed overhead repeats.

I want plain string concatenation with each value converted by its own ToString. The layout is then known at compile time, nothing is parsed for placeholders, and the two ints and the byte are converted without boxing. The price is a short string per number and an array of pieces for the join, so the saving is mainly in processing time and not necessarily in bytes allocated. A StringBuilder would add another object and a growing buffer for a line this short. Keeping the finished text in a field is unattractive because the printed values have setters and the text could go stale. The enum still goes through ToString("X"), which may box it. Casting it to an int first would avoid that, but could change the zero padding, which follows the underlying type's width.

The text has to match exactly. For Name "Pkt", start 16, length 4 and field id 255, both forms begin "Pkt, [16-4], field=0xFF, type=0x" and end with the same padded enum digits. For "R_xLISTEN_ADR", 7454 and 8 with field id 0, both give "R_xLISTEN_ADR, [7454-8], field=0x0, type=0x" followed by the enum value. A null Name contributes nothing in either form, a field id of -1 prints FFFFFFFF in both, and the decimal numbers keep using the current culture.

The comment above the method recommends the '{0:X}' placeholder, which no longer describes how the hex is produced, so it has to change too. A test should pin the full string for one description with all values set, including the padded enum part, and one with a null name. The actual gain still has to be measured on the target runtime.

@@ -49,18 +49,18 @@
 
         // ---------------------------------------------------------------------------
 
-        // Use '{0:X}' as format to lay out a byte/integer value as hex number
+        // Concatenates instead of using string.Format, so that no format string is parsed and
+        // no number is boxed per call. Use ToString("X") to lay out a byte/integer value as
+        // hex number.
         public override string ToString() {
             // Example: name Pkt, start 16, length 4 and field id 255 give "Pkt, [16-4],
             // field=0xFF, …". The bracket pair shows start and length in decimal, not an end
             // address. The enum is printed in hex, padded to the width of its underlying type.
-            string result = string.Format("{0}, [{1}-{2}], field=0x{3:X}, type=0x{4:X}"
-                , Name
-                , StartAddress
-                , Length
-                , DataFieldId
-                , DataFieldType
-                );
+            string result = Name
+                + ", [" + StartAddress.ToString()
+                + "-" + Length.ToString()
+                + "], field=0x" + DataFieldId.ToString("X")
+                + ", type=0x" + DataFieldType.ToString("X");
             return result;
         }
 
